Taking several children out of a composite form item reports every child as its own change, even when they sit side by side, so a view listening for changes has to react once per item. There is also no way to hand a composite its complete new content: callers must strip it and add again, and cannot keep unchanged children in place. Bulk removals should report each contiguous range once, working from the end. Callers should be able to set the full ordered content, with children already in order left untouched and duplicates refused before anything changes.

The two bulk removals, RemoveAllWithExclusion and RemoveAll, are both loops around Remove. Each pass takes out one child, and the header says every removal ends up in RemoveRange, which raises WillRemoveItems before the list changes and RangeRemoved after it. So the number of notifications equals the number of children removed, regardless of whether they form one block. The delegates already carry an index and a count, so the contract can describe a block; these two callers simply never use it.

That matters because of who listens. The Droid FormAdapter attaches the same OnRangeChanged handler to RangeInserted and RangeRemoved, and it also walks VisibleItems. It probably refreshes its whole list on each call, though that still has to be checked. If so, removing ten neighbouring children costs ten refreshes where one would do, and nine of them show a state nobody asked for.

Take a composite holding a, b, c, d, e and call RemoveAllWithExclusion with a list containing only a. The present loop starts at index 4 and goes down, so observers get RangeRemoved with (4, 1), (3, 1), (2, 1) and (1, 1). The children b to e are a single block, so one call with (1, 4) says the same thing. That is what I want the method to produce.

RemoveAll has the same cost and a second awkwardness. It enumerates the caller's sequence while it removes, so a lazy query over the composite itself is being read while its source changes, and a List enumerator normally throws in that situation. Copying the sequence into a HashSet before the first removal solves that and also gives a cheap membership test. Items in the sequence that are not children still have no effect, because only actual children are ever examined.

Both methods then become the same question asked with a different condition: which children should go. I put the walk in one private helper, RemoveRuns, which takes a predicate. It scans from the end, extends each hit backwards as long as the neighbour also matches, and passes the whole run to RemoveRange. Going backwards preserves the useful property of the old exclusion loop, namely that a removal does not shift positions still to be visited.

For RemoveAll this changes the order of reports, and I accept that openly. With the same five children and a request for b, c and e, the present code reports (1, 1), (1, 1) and then (2, 1), following the caller's sequence. The new code reports (4, 1) and then (1, 2). The final list is a, d either way. Each report is still correct at the moment it is raised, so an observer that applies them one by one ends up in the right place.

An observer might itself remove further children while being notified. The old RemoveAll looked each item up afresh through Remove, so it tolerated that. To avoid becoming more brittle, RemoveRuns calls the predicate on the live list and, after each removal, limits its next boundary to the current Items.Count. A list that shrinks underneath it therefore does not lead to an index past the end. Children that an observer adds behind the scan position are not examined, which seems reasonable.

The second gap is replacing content. RemoveAllWithExclusion hints at the need: a caller keeps some children and then adds others. But that leaves the caller to work out where the new ones belong, and it does nothing about kept children whose order has changed. Clearing and adding everything again gives the right order, but every child leaves and comes back, including those that never needed to move. I add a public ReplaceAll that takes the complete ordered content and works out the difference.

The central decision in ReplaceAll is which children stay. A simple forward pass that keeps every item whose old position is higher than the last kept one is short, but it behaves badly for a common move: going from a, b, c to c, a, b it would keep c and take out both a and b. I prefer the longest subsequence that is already in order, which keeps a and b and moves only c. The quadratic search is acceptable for the number of items a form is likely to hold.

Once that set is known, the rest follows. RemoveRuns drops everything outside the set, and what remains is the kept children in target order. I then walk the target from the front; every stretch of items that are not kept goes to InsertRange at its target index. Everything before that index is already in its final position, so the index is right without any correction. Because both halves use RemoveRange and InsertRange, parent links and notifications stay in the one place the header describes.

As an example, take a, b, c, d and ask for d, a, x, c. The old positions of the requested children are 3, 0 and 2, so a and c stay. Observers get RangeRemoved with (3, 1) for d and (1, 1) for b, then RangeInserted with (0, 1) for d and (2, 1) for x. A child that moves, like d here, really does leave and come back, so observers see it in WillRemoveItems. I state this in the summary comment, because someone tracking children by that delegate needs to know it.

The same item given twice has to be refused, and the refusal must come before any removal, otherwise a bad call leaves the composite half emptied. So ReplaceAll copies the sequence, checks it for duplicates and throws InvalidOperationException while nothing has been touched. The copy also lets a caller pass a query over the composite itself. Passing the current content unchanged raises nothing at all, and passing an empty sequence removes everything as one range.

I considered adding a separate delegate for moves or for a completed replacement. I decided against it, because an observer attached only to RangeInserted and RangeRemoved, as FormAdapter is, would miss those changes until it was adapted. With the existing delegates it works as it is. There is one limit: an observer that adds or removes children in the middle of a ReplaceAll can upset the later insert positions, and I do not try to defend against that.

Tests should record the delegate calls along with the final order. I would pin down the (1, 4) case for the exclusion, the (4, 1) then (1, 2) case for RemoveAll, and a RemoveAll fed with a lazy query over the composite. For ReplaceAll, the d, a, x, c example covers moving, dropping and inserting at once; unchanged content should give no calls, and a duplicate should throw with the list and all notifications untouched. Checking Parent on a moved child confirms that it ends up linked again.

@@ -4,7 +4,9 @@
  * in RemoveRange, so parent links and the RangeInserted, WillRemoveItems and RangeRemoved
  * notifications are handled in one place. Removal notifies before the list changes and again
  * after, which gives observers both the outgoing items and their former positions. After
- * deserialization the delegates are reset and the parent links are restored.
+ * deserialization the delegates are reset and the parent links are restored. Bulk removals and
+ * ReplaceAll work on contiguous ranges, so neighbouring items are reported together instead of
+ * one by one.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,10 @@
 		public List<FormItem> VisibleItems => Items.Where(i => i.Visible).ToList();
 
 		protected List<FormItem> Items = new List<FormItem>();
+
+		// The range delegates receive an index and a count and fire once per contiguous range. When
+		// one call removes several ranges, they are reported from the last range to the first, and
+		// each index is valid for the list as it is at that moment.
 		[NonSerialized]
 		public Action<int, int> RangeInserted = delegate { };
 		[NonSerialized]
@@ -75,6 +81,39 @@
 			}
 			// For example, inserting two items at index 3 reports (3, 2).
 			RangeInserted(index, items.Count());
+		}
+
+		/// <summary>
+		/// Makes the given items the complete content, in the given order. Children that are already
+		/// in the right order stay untouched. A child that has to move is removed and inserted again,
+		/// so observers see it leave and come back.
+		/// </summary>
+		public void ReplaceAll(IEnumerable<FormItem> items)
+		{
+			// The copy allows passing a query over this composite itself.
+			var target = items.ToList();
+			// Checked up front so that a bad call does not leave the composite half emptied.
+			if (target.Distinct().Count() != target.Count) {
+				throw new InvalidOperationException("The same item must not appear more than once in the new content");
+			}
+
+			var kept = FindItemsInOrder(target);
+			RemoveRuns(item => !kept.Contains(item));
+
+			// Everything before index already matches the target, so target positions can be used
+			// as insert positions.
+			var index = 0;
+			while (index < target.Count) {
+				var start = index;
+				while (index < target.Count && !kept.Contains(target[index])) {
+					index++;
+				}
+				if (index > start) {
+					InsertRange(start, target.GetRange(start, index - start));
+				} else {
+					index++;
+				}
+			}
 		}
 
 		public void Remove(FormItem item)
@@ -110,21 +149,15 @@
 
 		public void RemoveAllWithExclusion(List<FormItem> exclusion)
 		{
-			// Iterating from the end means each removal does not shift the indexes that are still
-			// to be visited.
-			for (var i = Count - 1; i >= 0; i--) {
-				var item = Items[i];
-				if (!exclusion.Contains(item)) {
-					Remove(item);
-				}
-			}
+			RemoveRuns(item => !exclusion.Contains(item));
 		}
 
 		public void RemoveAll(IEnumerable<FormItem> items)
 		{
-			foreach (var item in items) {
-				Remove(item);
-			}
+			// The set is complete before the first removal, so the source may be a query over this
+			// composite itself.
+			var toRemove = new HashSet<FormItem>(items);
+			RemoveRuns(item => toRemove.Contains(item));
 		}
 
 		public void Clear()
@@ -133,6 +166,55 @@
 			if (Items.Count > 0) {
 				RemoveRange(0, Items.Count);
 			}
+		}
+
+		private void RemoveRuns(Predicate<FormItem> shouldRemove)
+		{
+			// Working from the end means each removal does not shift the indexes that are still to
+			// be visited.
+			var end = Items.Count;
+			while (end > 0) {
+				var start = end;
+				while (start > 0 && shouldRemove(Items[start - 1])) {
+					start--;
+				}
+				if (start < end) {
+					RemoveRange(start, end - start);
+					// An observer may have removed further items in the meantime.
+					end = Math.Min(start, Items.Count);
+				} else {
+					end--;
+				}
+			}
+		}
+
+		// Finds the largest set of current children whose relative order already matches the target
+		// (longest increasing subsequence of their current positions).
+		private HashSet<FormItem> FindItemsInOrder(List<FormItem> target)
+		{
+			var positions = target.Select(i => Items.IndexOf(i)).Where(p => p >= 0).ToList();
+			var lengths = new int[positions.Count];
+			var previous = new int[positions.Count];
+			var last = -1;
+			for (var i = 0; i < positions.Count; i++) {
+				lengths[i] = 1;
+				previous[i] = -1;
+				for (var j = 0; j < i; j++) {
+					if (positions[j] < positions[i] && lengths[j] + 1 > lengths[i]) {
+						lengths[i] = lengths[j] + 1;
+						previous[i] = j;
+					}
+				}
+				if (last < 0 || lengths[i] > lengths[last]) {
+					last = i;
+				}
+			}
+
+			var result = new HashSet<FormItem>();
+			for (var i = last; i >= 0; i = previous[i]) {
+				result.Add(Items[positions[i]]);
+			}
+			return result;
 		}
 
 		public int Count => Items.Count;
